Tests that wait for something to happen in a match, such as a projectile reaching a fighter, have to write their own frame loops with a counter around `Hold(1)`. Each loop repeats the same bookkeeping and is easy to get wrong. The match helper should be able to advance frame by frame until a condition holds or a frame limit runs out, and report how many frames it advanced.

Today `Match` can only advance time blindly. `Hold(a_iFrames, a_sInputs)` hands a fixed frame count to `Program.Hold`, so a test that waits for an event of unknown timing must loop itself. The program already has such a loop, waiting for a hit to land: `while (l_Match.P(2).m_fHealth == 0f && l_iFrames++ < 10) l_Match.Hold(1);`. Each such test declares its own counter and carries its own limit check. The post-increment inside the condition makes it easy to get the bound off by one. It also hides how many frames actually passed, and a test about timing may want to assert on that.

I want a method beside `Hold` that takes a `Func<bool>` and a frame limit. It holds one frame at a time until the condition is true or the limit is reached, and it returns the number of frames it held. It checks the condition before every frame, so a condition that is already true costs no frames and returns 0. A limit of 0 never advances the match. The lambda reads the live stage through `P` or `Spawned`, so the condition is re-evaluated after each frame. I considered returning a bool for success, but the frame count is more useful. A test can still call its own condition afterwards to tell a timeout from success, and it has to do that anyway when success falls on the very last allowed frame. I also considered failing the test through xUnit when the limit runs out. I decided against it because some tests probably want to check that something does *not* happen within a window.

I leave inputs out of the new method for now. `Program.Hold` receives the input strings per call, and I have not checked whether a button repeated across one-frame calls counts as one press or as a fresh press each frame. An axis like "P1 Vertical=-1" would likely behave either way, but a button might not. Tests that need inputs can still call `Hold` with them before waiting. `Hold` itself stays exactly as it is, so every existing call keeps its behaviour.

`Func<bool>` lives in `System`, so the file needs `using System;`. The file also uses UnityEngine, so I checked for clashes: it names nothing that both namespaces define, such as `Object` or `Random`, so no existing line becomes ambiguous.

For the existing hit loop, the present code holds at most 10 single frames while `m_fHealth == 0f`. The same wait becomes `l_Match.HoldUntil(() => l_Match.P(2).m_fHealth != 0f, 10)`. It holds at most 10 frames, stops at the first frame after which health is non-zero, and returns that frame count, for example 3 if the hit registers after the third frame. If the fighter was already hurt, it returns 0 and the match does not move. A test should pin down these cases: an already-true condition returns 0, a never-true condition returns exactly the limit, and a condition that becomes true mid-way returns the frame on which it did.

@@ -1,4 +1,5 @@
 // Test helper: a match on the example's stage, driven through its runner, and what its screen shows.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ERCharacter;
@@ -27,6 +28,22 @@
     public void Hold(int a_iFrames, params string[] a_sInputs)
     {
         Program.Hold(a_iFrames, a_sInputs);
+    }
+
+    //>Holds one frame at a time until the condition is true or the limit is reached.
+    public int HoldUntil(Func<bool> a_Condition, int a_iMaxFrames)
+    {
+        // The condition is checked before each frame, so one that is already true costs no
+        // frames. The result is the number of frames held. It equals the limit both when time ran
+        // out and when the condition came true on the last frame, so the caller checks the
+        // condition again to tell those apart.
+        int l_iFrames = 0;
+        while (l_iFrames < a_iMaxFrames && !a_Condition())
+        {
+            Program.Hold(1);
+            l_iFrames++;
+        }
+        return l_iFrames;
     }
 
     public CharacterBase P(int a_iPlayer)
